Emulated supply readings cost more than they should. Every voltage, current and power reading fetches the local time and evaluates a sine or cosine, and in CVCC mode power does both twice, although the ripple can only ever take a thousand values. Mode property calls also allocate a fresh channel array each time. Make these polled paths cheap while keeping the reported values, ripple range and property answers as they are. One difference is wanted: CVCC power should use voltage and current from the same millisecond, as its comment already promises.

The emulated device exists to be polled, so its reading methods are the part of it that runs over and over. The program builds one VirtualPhysVoltDevice and attaches it to the instrument host when "PhysWatt" is among the devices to emulate. From then on the host probably asks for voltage, current and power continuously, although the polling rate itself would have to be checked there.

Each reading today has the same shape: the set value times a ripple factor. GetVoltage multiplies V by Math.Sin of the clock's millisecond field, divided by 50, plus 1. GetCurrent does the same for C with Math.Cos. GetPower in constant-power mode uses P with the cosine, and otherwise multiplies GetVoltage by GetCurrent, which means two clock reads and two trigonometric calls for a single number.

The clock read is wasteful for a specific reason. DateTime.Now takes the UTC time and converts it to local time, which involves the time zone rules, and then the code keeps nothing but the millisecond field. Time zone offsets in .NET are whole minutes, so the conversion cannot change that field. DateTime.UtcNow.Millisecond therefore gives the same number with the conversion left out.

The trigonometry is wasteful because of its input. The millisecond field is an integer from 0 to 999, so there are exactly a thousand possible sine factors and a thousand cosine factors. Working them out once and indexing by millisecond replaces a transcendental call with an array load. Two arrays of a thousand floats come to about eight kilobytes, shared by every supply, which is a small price.

The table has to hold the finished factor, already cast to float, and not the raw sine. The present expression computes in double, casts to float and only then multiplies by V. If I stored the raw wave and finished the arithmetic later, I would save less and would have to take care over where the rounding happens. With the factor built by the same formula, in the same order, the multiplication that remains is the one done today.

There is also a small inaccuracy in the power reading. The comment there says both ripples come from the same millisecond, but GetVoltage and GetCurrent each read the clock for themselves, so the millisecond can tick over between them. The cheap version and the correct version coincide here: read the clock once and derive both factors from that single value.

To do that I split the ripple from the clock. GetVoltage and GetCurrent keep their signatures and pass the current millisecond to private helpers, VoltageAt and CurrentAt. GetPower reads the millisecond first and uses it in whichever branch applies. The constant-power branch keeps its single cosine factor on P, and the CVCC branch multiplies the two helpers' results, each of them a float as before.

Take 10 V and 1 A, the values the local supply is given at construction. At millisecond 0 the sine is 0 and the cosine is 1, so the factors are 1 and 1.02, and the readings are 10 V, 1.02 A and 10.2 W. The present expressions and the table agree on all three. At millisecond 250 the sine is about -0.9705 and the cosine about 0.241, giving roughly 9.806 V, 1.005 A and 9.853 W, again the same either way.

The case that differs is a tick in the middle of a power reading. Suppose the voltage is taken at millisecond 0 and the current at millisecond 1. The present code multiplies 10 by about 1.0108 and reports about 10.108 W, which belongs to neither instant: millisecond 0 alone gives 10.2 W and millisecond 1 alone gives about 10.278 W. With one clock read the result is always one of those two. The range given in the comment, about 9.7 to 10.3 W, then holds for the reason the comment states.

I considered caching the last reading, or the last factor, for as long as the millisecond stays the same. That needs mutable state that readers on different threads could race on, and it still pays for a sine each time the millisecond moves. Replacing the clock with a counter that steps through the factors would be cheaper still, but the ripple would then follow the number of calls and no longer the time, which changes what a reading means. Fixed tables avoid both problems, since nothing writes to them after they are filled.

The mode branches of the two property handlers have a smaller cost of the same kind. Each call builds a two-element array of PSLocal and PSRemote, picks one entry and throws the array away. The two supplies are fixed when the device is constructed, so one array made next to them can serve both handlers. The index arithmetic stays as it is: "modeA" still gives 0 and "modeB" gives 1, while "modeC" gives 2 and still fails with an index out of range. This is a lesser gain than the readings, but it removes garbage from a call a client may well repeat.

The tables belong in a small private static class inside the device class, because PowerSupply is nested there too and can reach it without anything new becoming public. They are filled by static initialisers, so the two thousand evaluations happen once per process, no later than the first reading. That one-time cost is tiny, and I see no reason to tie it to the constructor.

On boundaries, the only index ever used is the millisecond field, which cannot be negative or reach 1000, so a length of 1000 covers every value and the lookup needs no clamping. A set value of zero still reads as zero, because the factor only multiplies. A change of control mode or of a set value shows in the very next reading, since only the factors are stored and never a result.

A test should pin the bounds first: a supply set to 10 V and 1 A, read many times over more than a second, should stay within 9.8 to 10.2 V, 0.98 to 1.02 A and about 9.7 to 10.3 W, and in constant-power mode a set power should stay within two percent of itself. A stricter check of CVCC power is possible too: every reading should match, within float rounding, one of the thousand products of both factors at a single millisecond. For the handlers, setting "modeB" to something other than "cvcc" should make only "modeB" answer "cp", with "modeA" unaffected.

@@ -34,6 +34,39 @@
         /// property.
         /// </summary>
         SupplyRange PSRange = SupplyRange.Independant;
+        /// <summary>
+        /// The wobble applied to every reading. A factor depends only on the millisecond field of
+        /// the clock, which has a thousand possible values, so all of them are worked out once
+        /// and a reading costs one clock read and one array lookup.
+        /// </summary>
+        static class Ripple
+        {
+            const int MillisecondsPerSecond = 1000;
+
+            // Filled once and never written again, so all supplies can share them.
+            static readonly float[] SineFactors = BuildFactors(Math.Sin);
+            static readonly float[] CosineFactors = BuildFactors(Math.Cos);
+
+            static float[] BuildFactors(Func<double, double> wave)
+            {
+                // The cast to float is part of the stored factor, so that a reading only has to
+                // multiply the set value by it.
+                float[] factors = new float[MillisecondsPerSecond];
+                for (int ms = 0; ms < factors.Length; ms++)
+                    factors[ms] = (float)(wave(ms) / 50 + 1);
+                return factors;
+            }
+
+            /// <summary>
+            /// The millisecond field of the clock, 0 to 999. Time zone offsets are whole minutes,
+            /// so UTC gives the same field as local time without the cost of the conversion.
+            /// </summary>
+            public static int CurrentMillisecond() => DateTime.UtcNow.Millisecond;
+
+            public static float SineAt(int ms) => SineFactors[ms];
+
+            public static float CosineAt(int ms) => CosineFactors[ms];
+        }
         public class PowerSupply {
             public string Name { get; private set; }
             ControlMode Controller = ControlMode.CVCC;
@@ -57,10 +90,17 @@
 
             public float GetVoltage()
             {
-                // The factor Math.Sin(ms)/50 + 1 stays between 0.98 and 1.02 and is driven by the
-                // millisecond field of the clock. A set 10 V therefore reads between 9.8 and 10.2
-                // V.
-                return V * (float)(Math.Sin(DateTime.Now.Millisecond) / 50 + 1);
+                return VoltageAt(Ripple.CurrentMillisecond());
+            }
+
+            /// <summary>
+            /// The voltage reading for a given millisecond of the clock.
+            /// </summary>
+            float VoltageAt(int ms)
+            {
+                // The factor sin(ms)/50 + 1 stays between 0.98 and 1.02. A set 10 V therefore
+                // reads between 9.8 and 10.2 V.
+                return V * Ripple.SineAt(ms);
             }
 
             public void SetCurrent(float c)
@@ -71,7 +111,16 @@
 
             public float GetCurrent()
             {
-                return C * (float)(Math.Cos(DateTime.Now.Millisecond) / 50 + 1);
+                return CurrentAt(Ripple.CurrentMillisecond());
+            }
+
+            /// <summary>
+            /// The current reading for a given millisecond of the clock.
+            /// </summary>
+            float CurrentAt(int ms)
+            {
+                // Same two percent as the voltage, but following the cosine.
+                return C * Ripple.CosineAt(ms);
             }
 
             public void SetVoltage(float c)
@@ -82,12 +131,15 @@
 
             public float GetPower()
             {
+                // The clock is read once here, so that voltage and current below belong to the
+                // same instant.
+                int ms = Ripple.CurrentMillisecond();
                 // In constant-power mode the supply holds the set power, read with the current's
                 // ripple; otherwise power is computed from the rippled readings.
-                if (Controller == ControlMode.Power) return P * (float)(Math.Cos(DateTime.Now.Millisecond) / 50 + 1);
+                if (Controller == ControlMode.Power) return P * Ripple.CosineAt(ms);
                 // Both ripples come from the same millisecond, so the sine and the cosine cannot
                 // peak together. With 10 V and 1 A, the power reads about 9.7 to 10.3 W.
-                return GetVoltage() * GetCurrent();
+                return VoltageAt(ms) * CurrentAt(ms);
             }
 
             public void SetPower(float p)
@@ -153,6 +205,9 @@
 
             PowerSupply PSLocal = new("local");
             PowerSupply PSRemote = new("Remote");
+            // Channels in the order of their letters, A then B. Made once and shared by both
+            // property handlers below.
+            PowerSupply[] PSS = { PSLocal, PSRemote };
 
             PSLocal.SetVoltage(10);
             PSLocal.SetCurrent(1);
@@ -191,7 +246,6 @@
                     // being 65, so "modeA" is the local supply and "modeB" the remote one.
                     int Index = e.Property[4] - 65; //0 or 1
                     //relaxed switch for here as we only have 2 channels
-                    PowerSupply[] PSS = { PSLocal, PSRemote };
                     PowerSupply PS = PSS[Index];
                     // Any value other than "cvcc" selects constant-power mode.
                     if (e.Value == "cvcc")
@@ -220,7 +274,6 @@
                 {
                     int Index = e.Property[4] - 65; //0 or 1
                     //relaxed switch for here as we only have 2 channels
-                    PowerSupply[] PSS = { PSLocal, PSRemote };
                     PowerSupply PS = PSS[Index];
                     if (PS.GetControlMode() == ControlMode.CVCC)
                         return "cvcc";
